Callers of AssesseCAData get listCount as a string that nothing keeps in step with the assesseCaList array. Each caller has to parse it and compare it with the array length itself. The class should offer the parsed count and a consistency check directly, usable from COM clients too.

AssesseCAData carries both an assesseCaList array and a listCount string. The comment on listCount already warns that the two are never reconciled and that callers must parse and compare them. Every consumer, in .NET or through the AutoDual COM interface, therefore repeats the same TryParse-and-compare step, and each may treat a null array or a junk count differently. The class is the natural home for that one rule because it owns both values.

I add two methods rather than properties. These classes look like transport shapes for a JSON exchange. A getter-only property would probably be picked up by a serializer and appear in output, while a method never is. Changing listCount to an int is not an option. The wire value is a string, and that would change both the stored shape and the COM signature. The methods go after listCount, at the end of the class. Under AutoDual that appends new slots and leaves the existing members' order untouched, which is what the class comment on AutoDual cares about.

GetListCountValue returns the count, or -1 when listCount is null, not a whole number, or negative. int.TryParse already returns false for null, so no separate null branch is needed. IsListCountConsistent treats a null assesseCaList as zero entries and requires a non-negative parsed count equal to that length. When both are absent the result is false, because an unknown count is not a confirmed match. Two comments become untrue and need updating. The listCount doc comment still tells callers to parse and compare themselves, and the file header says every member is a logic-free auto property.

Examples. With listCount "3" and three list entries, the caller today gets only the string "3". Now GetListCountValue gives 3 and IsListCountConsistent gives true. With listCount "2" and three entries, the check gives false. With listCount null and a null array, the count is -1 and the check is false. Tests should pin down whitespace-padded, negative and non-numeric counts, and a null array with listCount "0", which should report true.

@@ -1,7 +1,8 @@
 /*
  * Three COM-visible classes hold the fields of an add request, its reply, and a list-style reply
- * that pairs an AssesseCaList array with a count. Every member is an auto-implemented property
- * with no logic, so values pass through unchanged. Dates such as assignDt and validFromDt are kept
+ * that pairs an AssesseCaList array with a count. Every property is auto-implemented with no
+ * logic, so values pass through unchanged; AssesseCAData adds two read-only helper methods that
+ * interpret listCount without altering it. Dates such as assignDt and validFromDt are kept
  * as strings, and nothing here parses or checks their format.
  */
 using System.Runtime.InteropServices;
@@ -72,9 +73,30 @@
         public AssesseCaList[] assesseCaList { get; set; }
         /// <summary>
         /// listCount is a string, not an int, and nothing keeps it in step with
-        /// assesseCaList.Length. A caller must parse it and compare the two itself.
+        /// assesseCaList.Length. GetListCountValue parses it and IsListCountConsistent
+        /// compares it with the array, so a caller need not do either itself.
         /// </summary>
         public string listCount { get; set; }
+
+        /// <summary>
+        /// Returns listCount as an int, or -1 when it is missing, negative or not a whole number.
+        /// </summary>
+        public int GetListCountValue()
+        {
+            int count;
+            return int.TryParse(listCount, out count) && count >= 0 ? count : -1;
+        }
+
+        /// <summary>
+        /// True when listCount parses and equals the number of entries in assesseCaList,
+        /// where a missing array counts as zero entries.
+        /// </summary>
+        public bool IsListCountConsistent()
+        {
+            int count = GetListCountValue();
+            int actual = assesseCaList == null ? 0 : assesseCaList.Length;
+            return count >= 0 && count == actual;
+        }
     }
 
 
